A custom CSV delimiter is handed to the export exactly as typed. There is no readable way to ask for a tab inside a longer delimiter or for a control character such as U+001F: typing \t gives a backslash and a letter.

Add an opt-in setting, off by default, under which the custom delimiter may contain \t, \\ and \u followed by four hex digits, each standing for its character. Anything else stays as typed. The choice should be saved and copied with the other settings. With it off, delimiters and saved settings must stay as they are today.

When the delimiter choice is Custom, GetDelimiterString returns CustomDelimiter just as it was entered. For any other choice it returns the description text attached to the enum member. So the custom text is the only way to a separator the enum does not offer, and every character of it is taken literally.

That works for things like a double pipe, but it is awkward for characters that are hard to type or to see. A tab in the middle of a longer delimiter, or a separator such as U+001F, has to be pasted in as the raw character. It is then invisible to whoever checks the setting later. People naturally write \t for this, and today that silently produces a two-character delimiter.

Take the typed text \t|\t, which is five characters long. Under the present lines GetDelimiterString hands those same five characters to its caller, so the exported columns are separated by literal backslashes, letters and a pipe. With the new setting switched on, the same text becomes three characters: a tab, a pipe and a tab. With the setting off, the five characters come back exactly as before.

A second example is \u001F. Now it is returned as six ordinary characters. With the setting on, the four digits after the u are read as hexadecimal and the result is the single character with code 31. That is the kind of separator people choose precisely because it never turns up in ordinary data.

I considered decoding the sequences always, without a setting. It would be less code, but it changes the meaning of text that is valid today. A saved delimiter of two backslashes would suddenly become one, and a literal \t would become a tab. Both are rare, but the file gives no way to tell an old literal from a new sequence, so an explicit choice that starts out off is the honest solution.

I also considered decoding in the CustomDelimiter setter, so that the property would hold the real character. I reject that for two reasons. The user would type \t and find the text replaced by something invisible. The property is also what gets written to XML as custom-delimiter, and a character like U+001F is not legal in XML 1.0. Keeping the typed form in the property and decoding only in GetDelimiterString leaves both the input and the stored text readable.

The setting itself follows the pattern of its neighbours: a backing field, an early return when the value is unchanged, and a notification with the property name. I call it InterpretDelimiterEscapes. It does not need to raise a notification for CustomDelimiter as well, because the typed text does not change when the setting does; only the string that GetDelimiterString derives from it does.

Persistence needs some care, since these settings are XML-serialized. I give the property its own element and mark false as its default value, so XmlSerializer leaves the element out while the setting is off. Settings saved without using the feature therefore look as they do now. Settings saved earlier have no such element, and on loading the property simply keeps false. Clone has to carry the new value too, otherwise a copy would quietly go back to the literal reading and export with a different delimiter than the original.

Decoding goes from left to right and consumes either one character or one whole sequence at a time. The doubled backslash matters here: it is how someone with the setting on still asks for a literal backslash followed by t. The text \\t gives a backslash and the letter t, because the pair is consumed first and the t then stands alone. A chain of string replacements would get this wrong, since replacing \t first would find a match inside \\t. That is why I write a small reader instead.

Malformed input needs a decision. For \q, for a backslash at the very end, or for \u12 with too few digits, I keep the text as typed. I could report an error, but the only message these settings appear to draw on for the delimiter says that a value is required, which would mislead someone who has typed one. Leaving the text alone is predictable, and it keeps a lone backslash usable as a delimiter with the setting on.

It also keeps the existing rule about empty text intact. Every step of the reader yields exactly one character, so non-empty text never decodes to an empty delimiter. The required check that the header comment attributes to GetError can therefore keep looking at the typed text. Null and empty text pass through the decoder unchanged, just as GetDelimiterString returns them now.

For the four digits I use ushort.TryParse with AllowHexSpecifier and the invariant culture. That style accepts neither a sign nor leading spaces, and upper and lower case digits both work. Four hex digits always fit into a ushort, so the conversion to char loses nothing. Characters outside the basic plane can be written as two sequences, one for each surrogate. The sequence \u000A gives a line feed, which is a poor delimiter, but nothing checks the literal text for that in GetDelimiterString either, so I do not add a rule here.

CollectionCsvExport is built on this settings type, and ExportHistoryManager creates it with the parameterless constructor. Both keep compiling, and a fresh instance has the setting off. The export dialog will probably want a check box bound to the new property next to the custom text. That belongs in the dialog with a localized caption of its own, and I still have to check how it lays out the CSV options.

Tests should pin down the off state first: \t|\t comes back as five characters and the serialized XML has no new element. With the setting on, they should cover \t|\t, \u001F, \\t, \q, a trailing backslash and \u12, plus null and empty text. One more case should confirm that a non-custom delimiter ignores the setting, and another that the value survives both Clone and an XML round trip.

@@ -1,7 +1,8 @@
 /*
- * Holds the user's CSV export options (headers on or off, delimiter, custom delimiter text,
- * quotation mode and encoding) and raises a change notification only when a property actually
- * changes. The exporter reads these values through GetDelimiterString and the quotation and
+ * Holds the user's CSV export options (headers on or off, delimiter, custom delimiter text and
+ * whether escape sequences in it are decoded, quotation mode and encoding) and raises a change
+ * notification only when a property actually changes. The exporter reads these values through
+ * GetDelimiterString, which decodes the custom text when asked to, and the quotation and
  * encoding properties. XML persistence ignores the Encoding object and stores its code page
  * through EncodingCode instead. GetError adds the required-value checks that depend on the
  * delimiter choice and on the encoding.
@@ -10,7 +11,9 @@
 using Prirodor.Base.App;
 using Common;
 using Common.Res;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -28,6 +31,12 @@
         private bool _isGenerateHeaders;
         private CsvDelimiter _delimiter;
         private string _customDelimiter;
+
+        /// <summary>
+        /// Backing field for InterpretDelimiterEscapes; false by default, so the custom delimiter
+        /// is taken literally.
+        /// </summary>
+        private bool _interpretDelimiterEscapes;
         private CsvQuotation _quotationCharacter;
         private Encoding _encoding;
 
@@ -77,7 +86,8 @@
         }
 
         /// <summary>
-        /// Custom value separating single property values.
+        /// Custom value separating single property values. Always holds the text as typed; escape
+        /// sequences are decoded only in GetDelimiterString, so the stored text stays readable.
         /// </summary>
         [XmlElement(ElementName = "custom-delimiter")]
         public string CustomDelimiter
@@ -89,6 +99,28 @@
 
                 _customDelimiter = value;
                 OnPropertyChanged("CustomDelimiter");
+            }
+        }
+
+        /// <summary>
+        /// Value indicating whether escape sequences in CustomDelimiter are decoded: \t for a tab,
+        /// \\ for a backslash and \uXXXX for the character with that hexadecimal code.
+        /// </summary>
+        /// <remarks>
+        /// The default value keeps the element out of the XML while the option is off, so settings
+        /// that do not use it are stored without any trace of it.
+        /// </remarks>
+        [XmlElement(ElementName = "custom-delimiter-escapes")]
+        [DefaultValue(false)]
+        public bool InterpretDelimiterEscapes
+        {
+            get { return _interpretDelimiterEscapes; }
+            set
+            {
+                if (value == _interpretDelimiterEscapes) return;
+
+                _interpretDelimiterEscapes = value;
+                OnPropertyChanged("InterpretDelimiterEscapes");
             }
         }
 
@@ -166,16 +198,96 @@
                 GenerateHeaders = GenerateHeaders,
                 Delimiter = Delimiter,
                 CustomDelimiter = CustomDelimiter,
+                InterpretDelimiterEscapes = InterpretDelimiterEscapes,
                 QuotationCharacter = QuotationCharacter
             };
         }
 
 	    public string GetDelimiterString()
 	    {
-	        // Custom returns the typed text as it stands, which may be null or empty; any other
-	        // choice returns the description text attached to the enum member.
-	        return Delimiter == CsvDelimiter.Custom ? CustomDelimiter : EnumHelper.GetDescription(Delimiter);
+	        // Any choice but Custom returns the description text attached to the enum member.
+	        if (Delimiter != CsvDelimiter.Custom)
+	            return EnumHelper.GetDescription(Delimiter);
+
+	        // Custom returns the typed text, which may be null or empty, and decodes it only when
+	        // the user has asked for that.
+	        return InterpretDelimiterEscapes ? DecodeEscapes(CustomDelimiter) : CustomDelimiter;
 	    }
+
+	    #region Delimiter escapes
+
+	    private const char EscapeCharacter = '\\';
+
+	    /// <summary>
+	    /// Number of hexadecimal digits required after \u.
+	    /// </summary>
+	    private const int UnicodeDigitCount = 4;
+
+	    /// <summary>
+	    /// Replaces the escape sequences in the text with the characters they stand for.
+	    /// </summary>
+	    /// <param name="text">Delimiter text as typed; may be null or empty.</param>
+	    /// <returns>Decoded text. Unknown or incomplete sequences stay as typed.</returns>
+	    private static string DecodeEscapes(string text)
+	    {
+	        if (string.IsNullOrEmpty(text))
+	            return text;
+
+	        var result = new StringBuilder(text.Length);
+	        var position = 0;
+	        while (position < text.Length)
+	        {
+	            char character;
+	            position += ReadCharacter(text, position, out character);
+	            result.Append(character);
+	        }
+
+	        return result.ToString();
+	    }
+
+	    /// <summary>
+	    /// Reads one plain character or one whole escape sequence.
+	    /// </summary>
+	    /// <param name="text">Text being decoded.</param>
+	    /// <param name="position">Index to read at.</param>
+	    /// <param name="character">Character that was read.</param>
+	    /// <returns>Number of characters of the text that were consumed.</returns>
+	    private static int ReadCharacter(string text, int position, out char character)
+	    {
+	        character = text[position];
+
+	        // A backslash at the very end has nothing to escape and stands for itself.
+	        if (character != EscapeCharacter || position + 1 == text.Length)
+	            return 1;
+
+	        switch (text[position + 1])
+	        {
+	            case 't':
+	                character = '\t';
+	                return 2;
+
+	            case EscapeCharacter:
+	                return 2;
+
+	            case 'u':
+	                var digitsStart = position + 2;
+	                ushort code;
+	                if (digitsStart + UnicodeDigitCount <= text.Length
+	                    && ushort.TryParse(text.Substring(digitsStart, UnicodeDigitCount),
+	                        NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+	                {
+	                    character = (char)code;
+	                    return 2 + UnicodeDigitCount;
+	                }
+	                return 1;
+
+	            default:
+	                // Not a known sequence: keep the backslash, the rest is read as plain text.
+	                return 1;
+	        }
+	    }
+
+	    #endregion
 
 		#region Errors
 		/// <summary>
